Setting a key to text that is not valid TOML, such as a string passed without quotes or an empty value, is accepted silently. Nothing fails until Save, which then reports a parse error by file line number without naming the key. After that the bad line stays in the document, so the caller's other edits cannot be saved either. A bad value should be refused when it is set, with an error that names the key.

Today Set writes tomlValue into the line exactly as given and never looks at it. Save is the only check: it parses the whole text before writing and lets the TomlException escape. So a caller that forgets Toml.Quote, for example Set("video", "vsync", "immediate"), still gets `vsync = immediate` into the document. Changed becomes true. The failure only appears at Save, as a parse error against a line of the file that the caller never chose. The broken line also stays in the document, so every later Save of that instance fails, not just the edit that caused it.

The value can be checked on its own where it arrives. Get already reads a single value by parsing "v = " + raw, and the same wrapping in Set tells whether tomlValue is a valid TOML value. The check covers multi-line arrays and trailing comments too. When the parse fails, I throw an ArgumentException for tomlValue. Its message names the section-qualified key and carries the parser's message, and the TomlException is kept as the inner exception. The check runs before Find, so a refused value leaves the document exactly as it was.

I considered only wrapping Save's exception with more context. Save cannot know which edit caused the failure, and the document would still hold the bad line, so that does not fix the real problem.

Save's own check still matters. Some errors only show in the whole file, for example a root key added with the same name as an existing table. I update the comment there to say so. The parse on load and the SyntaxError path are unaffected. A file that already failed to parse still accepts valid values.

With the new check, Set("video", "vsync", "immediate") throws an ArgumentException whose message starts "Not a valid TOML value for video.vsync: ", and nothing changes in the document. Set("video", "vsync", Toml.Quote("immediate")) behaves as before. Tests should pin three things: an unquoted string and an empty value both throw ArgumentException, Changed stays false afterwards, and a following valid Set plus Save still succeed.

@@ -63,7 +63,9 @@
 
     public void Save()
     {
-        // Checked again so an edit cannot write a file the reader rejects.
+        // Checked again so an edit cannot write a file the reader rejects. Set has already refused
+        // a value that is invalid on its own; this catches what only the whole file shows, such as
+        // a new root key that clashes with a table of the same name.
         string text = Text;
         // Parse throws before anything is written, so a rejected edit leaves the file on disk as
         // it was. A file that already failed to parse on load skips this check.
@@ -130,8 +132,19 @@
     /// (a comment after it is kept, and its key order); adding puts the key at
     /// the end of its section, ahead of trailing blank lines.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="tomlValue"/> is not a valid TOML value on
+    /// its own, such as an unquoted string or an empty value. The document is left unchanged.</exception>
     public void Set(string section, string key, string tomlValue)
     {
+        // Checked here, where the key is known, rather than surfacing at Save as a parse error
+        // at some line of the file - and leaving a line behind that blocks every later save.
+        try { Toml.Parse("v = " + tomlValue); }
+        catch (TomlException e)
+        {
+            string where = section.Length > 0 ? section + "." + key : key;
+            throw new ArgumentException($"Not a valid TOML value for {where}: {e.Message}", nameof(tomlValue), e);
+        }
+
         var existing = Find(section, key);
         if (existing != null)
         {
